The wing, stun and launch effects depend on state fields found by name, and that search is unreliable. A numeric field that only holds a setting, such as a fixed wing duration, counts as active for as long as it is above zero, so its effect can stay on permanently. State on the tumble object is missed when the avatar has no matching member for it or when the tumble appears late. Private state in base classes is never found, and some fields are listed twice. Effects should follow the player's real state, with each field found once.

The screen effects are driven by fields that nobody names explicitly: the code scans a few player objects and keeps bool, float and int fields whose names sound like wing or stun state. That only works if two things hold. The scan has to reach every object and class that can carry the state, and reading a kept field has to tell running state from a number that merely exists. Neither holds today.

The reading side does the most damage. FxFieldActive returns a bool as it is, treats a float above 0.01 as active and an int above 0 as active. The name filter for wing numbers accepts "timer", "time", "left", "duration" and "remain", and the one for stun numbers accepts the same words except "duration". Those words fit a countdown, but they fit a configured length equally well. A setting is normally positive from start to finish, so it reads as an effect that never ends.

Take a float called wingFlightDuration that holds 5 all session. It contains "wing" and "duration" and none of the excluded words, so it is kept. At present every read compares 5 with 0.01 and returns true. With the new rule the first read finds a value that is not at rest and has no earlier reading, so it returns false. The second read finds 5 again, which is not lower than 5, and returns false too. It stays that way for as long as the value does.

Now take a real countdown, stunTimer, read as 0, then 2, then 1.98. Today that gives false, true, true. Under the new rule the 0 shows that the field can rest, so it is accepted as a timer on the spot, and the next two reads are true exactly as before. If the first read lands in the middle of a stun, say 2.4 followed by 2.38, today's answers are true and true, while the new ones are false and then true. Losing one read in that case is a fair price for not having a permanent tint.

I considered tightening the word lists instead, for example by dropping "duration" and "time". That only swaps one guess for another: a genuine countdown may well be called stunTime, and a setting may be called wingTimerStart. The value's behaviour is better evidence than its name. I also considered requiring the value to keep moving while the effect is on, but a game can refresh a short timer to the same value on every tick while a state lasts, and such a timer would flicker. So proof is needed once, and after that the old thresholds decide alone.

The rule has limits that I accept. A setting that is lowered while being watched, 5 to 3 for instance, looks like a countdown and is accepted from then on. A setting that starts at 0 and is filled in later is accepted as well. Both cases then behave as they do today, so neither is worse. In the other direction, a timer that is already held at one constant value when the scan happens stays inactive until it first falls or reaches rest.

The scanning side has an inconsistency of its own. RefreshLocalTumble first searches the avatar's children for a PlayerTumble component, inactive ones included, and only then falls back to a member called "tumble" or "playerTumble". PlayerFxObjects, which feeds the field scan, uses only that member and a static "instance". When the component search is the only route that works, the tumble is known to one half of the code and absent from the other, and its stun fields never get listed. I want one lookup behind both, so resolving moves into its own method and PlayerFxObjects hands out the cached fxLocalTumble.

Running the component search inside PlayerFxObjects would be the direct alternative, but that enumerator also runs on every field read, and walking all children each time is wasteful. Using the cached object means a replaced tumble can be up to a second old, because RefreshLocalTumble throttles itself to one lookup per second while it has one. For a screen tint that is fine. It does assume the regular refresh runs whenever fields are read; the update code calls both, but whether a setting can skip one of them still has to be checked.

Order matters too. The scan may run before the first refresh, so FindPlayerFxFields resolves the tumble itself before it enumerates anything. The tumble may also turn up after the scan, and since fxFieldsOwner already points at the avatar by then, the caller probably has no reason to scan again. RefreshLocalTumble therefore triggers a new scan when the field lists belong to this avatar and the tumble's type has not been covered. The scan calls the resolving method and not the throttled one, so the two cannot loop, and the type is recorded as scanned afterwards, so it happens once per avatar.

Base classes are the next gap. GetFields with the public, non-public and instance flags does not return private fields declared on a parent class, so a private stun flag that sits one level up is invisible. Walking BaseType and asking each level for its declared fields finds them. FxFieldActive needs no special handling for these, since FieldInfo.GetValue accepts an instance of a derived class. The bool launch fields on the avatar go through the same walk; the property search for launch flags keeps its present reach.

The same walk removes the duplicates. When the avatar's tumble and PlayerTumble's "instance" are both present, the current loop adds every matching field of that type twice, which repeats the names in the startup message and doubles the reads. Remembering scanned types settles it. I compare types and not FieldInfo objects because that also covers a base class shared by two of the scanned objects. The timer evidence can safely be keyed by FieldInfo, since the caller passes in the very objects kept in the lists.

What was learned about timers has to be thrown away on each scan, because a new avatar may bring new values and the lists are rebuilt anyway. The word lists themselves stay exactly as they are, as do the thresholds and the bool reads. FindPlayerFxFields, FxFieldActive and RefreshLocalTumble keep their signatures, so the update code that calls them goes on working; the differences it notices are the intended ones in which fields are listed and when a number counts.

Tests should pin the reading rule first: a constant 5 never becomes active, 0 then 2 is active on the second read, 2.4 then 2.38 is active on the second read, and an int going from 0 to 1 is active while one fixed at 1 is not. For the scan, a private stun bool on a base class should be listed once, two objects of the same type should not double an entry, and a tumble that appears a moment after the avatar should have its fields listed after the next refresh.

@@ -2,9 +2,11 @@
  * Hooks the game's Sound playback through Harmony to note when the local player's tumble launch
  * sound plays, and builds hidden full-screen vignette and flash images under the HUD root.
  * Reflection finds the player's tumble object, that launch sound, and bool or numeric fields whose
- * names suggest wing, stun or launch state. It also detects healing by tracking other avatars'
- * health per instance id. RefreshLocalTumble must store fxLaunchSound before LaunchSoundPrefix can
- * match anything, and fxInst links the static prefix back to this HudPlus.
+ * names suggest wing, stun or launch state, private base-class fields included. A numeric field is
+ * read as a timer only once it has been seen at rest or running down, so a fixed setting never
+ * turns an effect on. It also detects healing by tracking other avatars' health per instance id.
+ * ResolveFxTumble must store fxLaunchSound before LaunchSoundPrefix can match anything, and fxInst
+ * links the static prefix back to this HudPlus.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,18 @@
             // cached.
             if (now < nextFxTumble && fxLocalTumble != null) return;
             nextFxTumble = now + 1f;
+            ResolveFxTumble(pa);
+            // The tumble can appear after this avatar's fields were listed; list them again then,
+            // or its stun and wing fields would stay unknown. The scan records the tumble's type,
+            // so this does not repeat for the same avatar.
+            if (fxLocalTumble != null && fxFieldsOwner == pa && !fxScannedTypes.Contains(fxLocalTumble.GetType()))
+                FindPlayerFxFields(pa);
+        }
+        /// <summary>
+        /// Finds the avatar's tumble and its launch sound. The field scan and the launch sound both
+        /// rely on this one lookup, so they always agree on which tumble is the player's.
+        /// </summary>
+        private void ResolveFxTumble(object pa) {
             Type tumbleType = ReflectionUtil.GetTypeByName("PlayerTumble");
             var comp = pa as Component;
             object tumble = null;
@@ -137,6 +151,40 @@
         }
 
         // --- the local player's wing/stun state, found by field name ---
+        // Words that rule a field out even though its name says "wing" or "stun".
+        private static readonly string[] FxWingSkip = { "upgrade", "level", "count", "owned", "have", "unlock", "max", "cost", "sound", "audio", "particle", "effect", "prefab" };
+        private static readonly string[] FxStunSkip = { "immune", "resist", "upgrade", "cooldown", "max", "sound", "audio", "particle", "effect", "prefab", "grenade" };
+        // Types whose fields are already listed for the current avatar.
+        private readonly HashSet<Type> fxScannedTypes = new HashSet<Type>();
+        // Last reading of each numeric field not yet accepted as a timer, and the accepted ones.
+        private readonly Dictionary<FieldInfo, float> fxTimerPrev = new Dictionary<FieldInfo, float>();
+        private readonly HashSet<FieldInfo> fxTimerProven = new HashSet<FieldInfo>();
+        /// <summary>
+        /// The type itself, then each base class. GetFields leaves out private fields of base
+        /// classes, so every level has to be asked for its own.
+        /// </summary>
+        private static IEnumerable<Type> FxTypeChain(Type t) {
+            for (; t != null; t = t.BaseType) yield return t;
+        }
+        private static FieldInfo[] FxDeclaredFields(Type t) {
+            return t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        }
+        // Only float and int are candidates among numbers, as FxFieldActive reads no others.
+        private static bool IsFxNumber(Type t) { return t == typeof(float) || t == typeof(int); }
+        // Bools need an activity word, numbers a timer word, so a field like "wingUpgradeLevel" is
+        // dropped.
+        private static bool IsWingStateField(FieldInfo f) {
+            if (!NameHas(f.Name, "wing") || NameHas(f.Name, FxWingSkip)) return false;
+            if (f.FieldType == typeof(bool)) return NameHas(f.Name, "active", "fly", "flying", "using");
+            return IsFxNumber(f.FieldType) && NameHas(f.Name, "timer", "time", "left", "duration", "remain");
+        }
+        // Any bool named with "stun" counts, but a number needs a timer word. "grenade" is skipped
+        // so item fields are not taken as the player's own stun.
+        private static bool IsStunStateField(FieldInfo f) {
+            if (!NameHas(f.Name, "stun") || NameHas(f.Name, FxStunSkip)) return false;
+            if (f.FieldType == typeof(bool)) return true;
+            return IsFxNumber(f.FieldType) && NameHas(f.Name, "timer", "time", "left", "remain");
+        }
         private static object LocalPlayer() {
             // Returns null, not a dead reference, when ReflectionUtil.Alive rejects the value read
             // as "instance" from the PlayerAvatar type.
@@ -155,33 +203,28 @@
             fxWingFields.Clear(); fxStunFields.Clear();
             // fxFieldsOwner records which avatar these cached field lists were built for.
             fxFieldsOwner = pa;
+            // What was learned about the old lists does not carry over to a new scan.
+            fxScannedTypes.Clear(); fxTimerPrev.Clear(); fxTimerProven.Clear();
+            // PlayerFxObjects hands out the cached tumble, which must belong to this avatar.
+            ResolveFxTumble(pa);
             foreach (object obj in PlayerFxObjects(pa)) {
                 if (obj == null) continue;
-                foreach (FieldInfo f in obj.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) {
-                    string nm = f.Name; Type t = f.FieldType;
-                    // Only bool, float and int fields are candidates, as those are the types
-                    // FxFieldActive can read.
-                    bool flag = t == typeof(bool), num = t == typeof(float) || t == typeof(int);
-                    if (!flag && !num) continue;
-                    // A wing field must say "wing" and none of the excluded words. Bools need an
-                    // activity word, numbers a timer word, so a field like "wingUpgradeLevel" is
-                    // dropped.
-                    if (NameHas(nm, "wing") && !NameHas(nm, "upgrade", "level", "count", "owned", "have", "unlock", "max", "cost", "sound", "audio", "particle", "effect", "prefab")) {
-                        if (flag && NameHas(nm, "active", "fly", "flying", "using")) fxWingFields.Add(f);
-                        else if (num && NameHas(nm, "timer", "time", "left", "duration", "remain")) fxWingFields.Add(f);
+                foreach (Type t in FxTypeChain(obj.GetType())) {
+                    // Two objects can share a type or a base class; its fields are listed once.
+                    if (!fxScannedTypes.Add(t)) continue;
+                    foreach (FieldInfo f in FxDeclaredFields(t)) {
+                        if (IsWingStateField(f)) fxWingFields.Add(f);
+                        if (IsStunStateField(f)) fxStunFields.Add(f);
                     }
-                    // Any bool named with "stun" counts, but a number needs a timer word.
-                    // "grenade" is excluded so item fields are not taken as the player's own stun.
-                    if (NameHas(nm, "stun") && !NameHas(nm, "immune", "resist", "upgrade", "cooldown", "max", "sound", "audio", "particle", "effect", "prefab", "grenade"))
-                        if (flag || (num && NameHas(nm, "timer", "time", "left", "remain"))) fxStunFields.Add(f);
                 }
             }
             // "is this player's tumble launch ACTIVE" flags on the avatar
             fxLaunchMembers.Clear();
             // Launch flags are searched only on the avatar and must contain both "launch" and
             // "active" in the name.
-            foreach (FieldInfo f in pa.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-                if (f.FieldType == typeof(bool) && NameHas(f.Name, "launch") && NameHas(f.Name, "active")) fxLaunchMembers.Add(f);
+            foreach (Type t in FxTypeChain(pa.GetType()))
+                foreach (FieldInfo f in FxDeclaredFields(t))
+                    if (f.FieldType == typeof(bool) && NameHas(f.Name, "launch") && NameHas(f.Name, "active")) fxLaunchMembers.Add(f);
             foreach (PropertyInfo p in pa.GetType().GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
                 if (p.PropertyType == typeof(bool) && p.CanRead && p.GetIndexParameters().Length == 0 && NameHas(p.Name, "launch") && NameHas(p.Name, "active")) fxLaunchMembers.Add(p);
             Plugin.Log.LogInfo("[ScreenFx] launch flags: " + string.Join(", ", fxLaunchMembers.ConvertAll(m => m.Name).ToArray()));
@@ -192,9 +235,11 @@
         /// The order here decides which object FxFieldOwnerFor picks. Entries may be null when a
         /// type or member is missing, so callers must skip nulls.
         /// </summary>
-        private static IEnumerable<object> PlayerFxObjects(object pa) {
+        private IEnumerable<object> PlayerFxObjects(object pa) {
             yield return pa;
-            yield return ReflectionUtil.Get(pa, "tumble", "playerTumble");
+            // The cached tumble, since this runs on every field read and a component search here
+            // would walk all of the avatar's children each time.
+            yield return fxLocalTumble;
             yield return ReflectionUtil.Get(ReflectionUtil.GetTypeByName("PlayerController"), "instance");
             yield return ReflectionUtil.Get(ReflectionUtil.GetTypeByName("PlayerTumble"), "instance");
         }
@@ -210,10 +255,32 @@
         private bool FxFieldActive(FieldInfo f, object pa) {
             object obj = FxFieldOwnerFor(f, pa);
             if (obj == null) return false;
-            // A bool is used as is, a float counts above 0.01, and an int above 0. Any other
-            // value, or a read that throws, reads as inactive.
-            try { object v = f.GetValue(obj); if (v is bool) return (bool)v; if (v is float) return (float)v > 0.01f; if (v is int) return (int)v > 0; } catch { }
+            // A bool is used as is; a float counts above 0.01 and an int above 0, once the field
+            // has proven to be a timer. Any other value, or a read that throws, reads as inactive.
+            try {
+                object v = f.GetValue(obj);
+                if (v is bool) return (bool)v;
+                if (v is float) return FxTimerRunning(f, (float)v, 0.01f);
+                if (v is int) return FxTimerRunning(f, (int)v, 0f);
+            } catch { }
             return false;
+        }
+        /// <summary>
+        /// True if the field is a timer and its value is above rest. A name like "stunTime" fits a
+        /// fixed setting as well as a countdown, so a number is accepted as a timer only after it
+        /// has been read at rest or lower than the time before. A constant 5 never is.
+        /// </summary>
+        private bool FxTimerRunning(FieldInfo f, float val, float rest) {
+            if (!fxTimerProven.Contains(f)) {
+                float prev;
+                bool fell = fxTimerPrev.TryGetValue(f, out prev) && val < prev;
+                fxTimerPrev[f] = val;
+                if (val > rest && !fell) return false;
+                // Proof is needed only once: a timer refreshed to the same value on every tick
+                // must not flicker.
+                fxTimerProven.Add(f);
+            }
+            return val > rest;
         }
         // a bool flag on an opaque object, through field or property
         private static bool ReadMemberBool(MemberInfo m, object o) {
